Apply claims to clamp forms to the screen working area, but it only clamps their size. When a form grows for a higher DPI it grows to the right and downward from wherever it already sits. A visible dialog, or one placed by hand, can therefore end up partly beyond the working area even though it would fit. Its edges, and sometimes its buttons, then sit off screen or under the taskbar. Forms that already have a real position should be moved back inside the area. Forms whose position Windows or their owner will still choose should be left alone.

Apply grows the client area to at least the scaled design size. It then caps MinimumSize and Size at the working area's width and height. The location is never looked at, so this is a size clamp and not a bounds clamp. Growing the client area keeps the top-left corner fixed. Any form that sits right of or below the area's origin can therefore push past the right or bottom edge, even when its new size fits the area comfortably. The header comment says the form is clamped "to the screen working area", which overstates what happens.

Here is an example. A dialog has a design size of 620 by 440, and Apply is called at 144 DPI with a working area of (0, 0, 1920, 1040). The client area becomes at least 930 by 660. Say the outer size comes to 946 by 699 and the form sits at (1200, 500). Today both size checks pass, because 946 is at most 1920 and 699 is at most 1040. The form stays at (1200, 500), reaching to x 2146 and y 1199, so 226 pixels are cut off at the right and 159 at the bottom. With the change, x becomes the larger of 0 and the smaller of 1200 and 1920 − 946 = 974, which is 974. y becomes the larger of 0 and the smaller of 500 and 1040 − 699 = 341, which is 341. The form then lies fully inside the area. A form that already fits keeps its location exactly, because both min and max return the original values and no Location is assigned.

The position must be corrected only when it means something. MainForm and the calibration dialog probably call Apply while they are being built or loaded. At that point a form with CenterScreen, CenterParent or WindowsDefaultLocation has a Location that Windows or the owner will replace anyway. Moving such a form would either be overwritten or, worse, fix a default-placed form at a spot the user never saw. So I only act when the form is visible, or when StartPosition is Manual and the caller chose the position. I also skip forms that are not top-level or are MDI children, because their Location is relative to a parent and not to the screen area. I skip maximized and minimized forms as well. For those, setting Location would only disturb the restore bounds, and a maximized form already fills the area by definition.

I considered folding the position into the existing Size assignment by setting Bounds once. That would tie the move to the same condition as the size clamp, though, and the two are different questions. The size clamp must apply to every form. The move must not apply to forms that are not placed yet. A separate helper after the size clamp keeps that split readable. It also keeps the MinimumSize, AutoScroll and AutoScrollMinSize logic exactly as it is.

The clamp takes the larger of the area's left edge and the smaller of the current left and area.Right minus the width, and does the same vertically. Because Size has just been capped at the area's width and height, area.Right − width is never left of area.Left in the normal case. If something still keeps the form larger than the area, for example a window manager's minimum tracking size, the outer Math.Max wins. The top-left corner and the title bar then stay reachable, which is the part the user needs to drag the form.

The public overload still takes the area from Screen.FromControl, and that returns the screen the form mostly overlaps. For a form straddling two monitors this pulls it onto the one it already mostly occupies, which is probably the least surprising target. The internal overload keeps its signature, so calls that pass an explicit dpi and area keep working. Those callers now also get the move when the form qualifies.

The call sits between SuspendLayout and ResumeLayout, like the rest. Changing Location does not trigger a child layout pass, so its order relative to ResumeLayout does not matter. I update the header comment so it no longer claims more than the code does, and I document the internal overload, which now says what it does to position.

A test through the internal overload can pin this down without a real monitor. It should cover four cases. A Manual form at (1200, 500) with the 1920 by 1040 area must end with its right and bottom edges inside the area. A Manual form that already fits must keep its location. A hidden form with CenterScreen must keep whatever Location it had. A form whose location is left of or above the area must be pulled to the area's left or top edge.

@@ -1,8 +1,9 @@
 /*
  * Rescales a form from a 96-DPI design layout to a window's DPI, remembering per form the factor
  * already applied so repeated calls scale only by the ratio. It grows the client area to at least
- * the scaled design size, then clamps the form to the screen working area, and lets forms other
- * than MainForm scroll over lost space.
+ * the scaled design size, then clamps the form's size to the screen working area and, once the form
+ * has a place of its own on screen, moves it back inside that area, and lets forms other than
+ * MainForm scroll over lost space.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         Apply(form, designClientSize, GetDpi(form), Screen.FromControl(form).WorkingArea);
     }
 
+    /// <summary>
+    /// Scales <paramref name="form"/> to <paramref name="dpi"/>, caps its size at
+    /// <paramref name="area"/> and, for a visible or manually placed top-level form in the normal
+    /// window state, moves it so that it lies inside <paramref name="area"/>.
+    /// </summary>
     internal static void Apply(Form form, Size designClientSize, int dpi, Rectangle area)
     {
         var k = dpi / 96f;
@@ -58,6 +64,8 @@
             Math.Min(form.MinimumSize.Height, area.Height));
         form.AutoScroll = true;
         form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+        // Growing keeps the top-left corner, so a form that now fits may still hang over an edge.
+        KeepInside(form, area);
         // A smaller client area after clamping means content was cut off, so scrolling spans the
         // full wanted size.
         if (form is not MainForm && (cs.Width > form.ClientSize.Width || cs.Height > form.ClientSize.Height))
@@ -67,4 +75,39 @@
 
         form.ResumeLayout(true);
     }
+
+    /// <summary>
+    /// Moves a form that already has a place on screen so that it lies inside the working area.
+    /// The size has been capped at the area, so only the location changes.
+    /// </summary>
+    private static void KeepInside(Form form, Rectangle area)
+    {
+        if (!HasScreenPlace(form))
+        {
+            return;
+        }
+
+        var b = form.Bounds;
+        // The outer Max wins if the form is still wider or taller than the area, keeping the
+        // top-left corner and the title bar reachable.
+        var x = Math.Max(area.Left, Math.Min(b.Left, area.Right - b.Width));
+        var y = Math.Max(area.Top, Math.Min(b.Top, area.Bottom - b.Height));
+        if (x != b.Left || y != b.Top)
+        {
+            form.Location = new Point(x, y);
+        }
+    }
+
+    private static bool HasScreenPlace(Form form)
+    {
+        // A child form's location is relative to its parent, and a maximized or minimized form
+        // would only have its restore bounds disturbed.
+        if (!form.TopLevel || form.IsMdiChild || form.WindowState != FormWindowState.Normal)
+        {
+            return false;
+        }
+
+        // Before it is shown, a form that Windows or its owner places gets its location later.
+        return form.Visible || form.StartPosition == FormStartPosition.Manual;
+    }
 }
